Saving a CRS account whose row no longer exists is reported as a success, although the account data goes nowhere. Editing a selection of accounts has the same flaw: ids that are gone or belong to another report are silently skipped, and the user is told that everything went through. Both should return an error when an account cannot be found. The single save should then change nothing. A selection should be all or nothing: if any selected account is not updated, none is, and the error says how many were found. Repeated ids must not count as missing.

The weakness is the same in two places. Both UpdateAccountAsync and SelectedGroupEditingAccounts run an UPDATE through ExecuteAsync, and both throw away the number that call returns. That number is the count of affected rows, and it is the only sign here of whether the statement found anything. An UPDATE that matches no row is not an error to the database, so no exception is thrown and the catch blocks never hear of it.

In the single save, the account row is written first and the child rows follow in the same transaction. If the row has been deleted by the time the user presses save, the UPDATE touches 0 rows and the method carries on with the children as if nothing were wrong. Whether the helpers then fail on their own probably depends on the foreign keys and on which children the model carries, and I should not lean on that. With no child work to do, nothing raises an objection and the caller is told the save succeeded.

Take an account with Id 40 that another user has just removed. Under the present lines ExecuteAsync returns 0, the value is dropped, and execution moves on to the holder data. Under the new lines updatedRows is 0, so the method rolls back trn, logs a warning with the id and returns an error Result saying the account was not found and the changes were not saved. For an account that does exist the count is 1, the check does not fire, and the flow goes on to the child rows as it does now.

The check belongs straight after the UPDATE, before any child row is touched. I could compare at the end, just before the commit, but by then the helpers would have worked against an account that is not there, and a constraint failure could hide the plain reason behind the general error. A separate SELECT before the UPDATE is also possible, but it costs another round trip and leaves a gap in which the row can still disappear. The count from the UPDATE itself has no such gap.

The selection edit is a little more involved, because a partial match is possible. The statement is restricted to accounts of the given report and to the chosen ids, and the comment above it says outright that ids belonging to another report are left untouched. That restriction is right and I keep it. What is wrong is that the caller never learns that some of the selection was left out.

Suppose the selection is 11, 12 and 13, and 13 has been deleted. The present lines update two rows and return Success. The new lines compare 2 with 3, undo the statement and return an error whose text says that only 2 of 3 selected accounts were found. If none of the three can be found, the text says 0 of 3 by the same route.

I prefer undoing the whole selection to keeping the two rows and reporting a shortfall. An error Result that has in fact changed part of the data is hard to act on, since the user cannot tell which accounts moved. With all or nothing the answer is simple: refresh the list, select again, repeat. It also matches the single save, where a failure leaves nothing behind. The price is that this statement now needs a transaction, which it does not have today, so trn is opened right after the connection, passed to ExecuteAsync and committed only when the count is complete.

Duplicates need care. The parameter is an IEnumerable of long, so nothing stops the same id from arriving twice. For 11, 11 and 12 the database updates two rows, while a naive count of the input gives 3, and a valid request would be refused. I therefore take the distinct ids into selectedIds once, bind that list and compare against its Count, which gives 2 against 2 and commits. The comparison is a less-than: only a shortfall means a missing account, and I have no reason to reject anything else.

Binding a List of long where the raw enumerable goes in today should be harmless for Dapper, which accepts lists for such filters. The fragment that InParam builds is the one thing that still has to be checked against a list argument. The parameter keeps the name ids, so the SQL text stays as it is. The early return for an empty selection also stays in front of all this, so an empty list still gives Success without opening a connection.

For the failure itself I use Result.Error, which is what both catch blocks already return. Ardalis.Result has a not-found status as well, but callers may map statuses to responses, and one they have not met from these methods could surprise them. The service is registered as a scoped IDocService and is also constructed directly in a controller, so I leave the signatures alone. These are expected situations rather than exceptions, so they go to the log as warnings. The catch of the selection edit gains a Rollback before its logging, so an exception undoes the new transaction explicitly.

The other group method named in the header has no chosen ids, so there is no expected number to compare with. A report without accounts makes an update of all its accounts trivially complete, and turning that into an error would be a separate decision. I leave it out. The header, the two summaries and the comments around the selection statement do change, because they should tell the reader that a missing account is now refused.

A test should pin down five cases. Saving an account with an unknown Id returns an error and leaves no new child rows. Saving an existing account still succeeds. A selection with one unknown id returns an error, and the known accounts keep their old values, which is what proves the rollback. A selection with an id from another report behaves the same way. A selection with a repeated valid id succeeds and updates the accounts, which guards the distinct count.

@@ -4,7 +4,9 @@
  * in use and passes the other holder type to its update helper. It then applies each controlling
  * person's and payment's add, edit or delete action. The two group-editing methods build one
  * UPDATE whose SET list holds only the values supplied, limited to accounts whose reporting
- * institution belongs to the given report and, in one of them, to chosen ids. CopyAccountAsync
+ * institution belongs to the given report and, in one of them, to chosen ids. An account row
+ * that cannot be found is reported as an error: UpdateAccountAsync then touches no child rows,
+ * and the edit of chosen ids is undone unless every one of them was updated. CopyAccountAsync
  * loads an account, gives it a fresh document reference and saves it as new, while
  * AddReportingFIInfoDataAsync writes child rows linked to a reporting institution rather than to
  * an account.
@@ -25,7 +27,8 @@
     public partial class DocService : IDocService
     {
         /// <summary>
-        /// Оновлює дані про рахунок
+        /// Оновлює дані про рахунок.
+        /// Якщо рахунок не знайдено в БД, нічого не змінюється і повертається помилка
         /// </summary>
         /// <param name="accountRep"></param>
         /// <returns></returns>
@@ -142,7 +145,15 @@
                 }
                                
                 // The account row is updated before any child rows are touched, all within trn.
-                await connect.ExecuteAsync(commandName, param, trn);
+                int updatedRows = await connect.ExecuteAsync(commandName, param, trn);
+                // An UPDATE that matches no row raises no exception, so a missing account shows
+                // only in the count. Nothing is written for its child rows in that case.
+                if (updatedRows == 0)
+                {
+                    trn.Rollback();
+                    _logger.LogWarning("Рахунок CRS id = {id} не знайдено в БД, дані не оновлено", accountRep.Id);
+                    return Result.Error("Рахунок CRS не знайдено у БД, зміни не збережено.");
+                }
 
                 // For a legal entity, the individual-holder child rows that already exist (Id not
                 // 0) are deleted and the organisation data is then updated. The else branch does
@@ -297,7 +308,8 @@
         }
 
         /// <summary>
-        /// Оновлення даних в декількох виділених звітах одночасно
+        /// Оновлення даних в декількох виділених звітах одночасно.
+        /// Зміни зберігаються, лише якщо оновлено всі виділені рахунки, інакше повертається помилка
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="reportId"></param>
@@ -313,16 +325,22 @@
             {
                 return Result.Success();
             }
+            // A repeated id still matches only one row, so duplicates are dropped before the
+            // number of selected accounts is compared with the number of updated rows.
+            List<long> selectedIds = ids.Distinct().ToList();
             using IDbConnection connect = await _db.ConnectAsync();
+            // The transaction allows the update to be undone when only part of the selection is
+            // found.
+            using var trn = connect.BeginTransaction();
             try
             {
                 StringBuilder commandName = new();
                 commandName.AppendLine("UPDATE CRS_ACCOUNT_REPORTS SET");
                 DynamicParameters param = new();
                 param.Add("reportId", reportId);
-                // ids is added as the whole collection and used by the id filter at the end of the
-                // statement.
-                param.Add("ids", ids);
+                // The distinct ids are added as one collection and used by the id filter at the
+                // end of the statement.
+                param.Add("ids", selectedIds);
                 // Each supplied value appends one SET clause ending in a comma. A whitespace-only
                 // value counts as not supplied and leaves its column unchanged.
                 if (!string.IsNullOrWhiteSpace(groupAccountDocTypeIndic))
@@ -340,9 +358,10 @@
                 // second comma is removed. The early return guarantees a comma exists, because
                 // LastIndexOf would otherwise return -1 and Remove would throw.
                 commandName.Remove(commandName.ToString().LastIndexOf(','), 1);
-                // Only accounts whose reporting institution row belongs to reportId are changed,
-                // and of those only the selected ids. Ids belonging to another report are left
-                // untouched.
+                // Only accounts whose reporting institution row belongs to reportId are matched,
+                // and of those only the selected ids. An id that is gone or belongs to another
+                // report is not matched, which makes the row count below fall short and the whole
+                // edit fail.
                 commandName.AppendLine($@"
 WHERE EXISTS (
 	SELECT * FROM CRS_REPORTING_FI
@@ -351,14 +370,25 @@
 AND CRS_ACCOUNT_REPORTS.ID {_db.InParam("ids")}
 ");
                 var command = commandName.ToString();
-                // A single statement is run, with no explicit transaction.
-                await connect.ExecuteAsync(command, param);
+                int updatedRows = await connect.ExecuteAsync(command, param, trn);
+                // Fewer rows than selected ids means that some accounts were not found. The
+                // others are restored, so an error never leaves the selection half edited.
+                if (updatedRows < selectedIds.Count)
+                {
+                    trn.Rollback();
+                    _logger.LogWarning("Групове редагування рахунків CRS скасовано, звіт id = {reportId}: знайдено {updatedRows} з {selectedCount} виділених рахунків",
+                        reportId, updatedRows, selectedIds.Count);
+                    return Result.Error($"Знайдено лише {updatedRows} з {selectedIds.Count} виділених рахунків CRS, зміни не збережено.");
+                }
+                trn.Commit();
                 return Result.Success();
 
             }
             catch (Exception ex)
             {
-                // Failures are logged and returned as an error Result without rethrowing.
+                // Failures are rolled back, logged and returned as an error Result without
+                // rethrowing.
+                trn.Rollback();
                 _logger.LogError(ex, "Помилка оновлення в БД даних рахунок CRS");
                 return Result.Error("Помилка оновлення в БД даних про рахунок CRS");
             }
